Drop-down list combo boxes only get their selection back when their items are plain strings. When the items are enum values, numbers, or rows from a bound data source, the saved setting is written out, but on the next start the box keeps its default selection. The stored text never matches any item. The saved value should restore the selection whatever type the items are, matching the text the item shows in the box. Lists of plain strings must behave exactly as they do now, and existing settings files must keep loading.

When Save meets a combo box it stores c.Text. For a DropDownList box that is the text of the selected item as it appears on screen. On the way back, Read looks that text up with box.Items.IndexOf(value) and sets SelectedIndex only when the result is not negative. IndexOf compares each item object with the string by equality. That only works when the items really are strings. If the list holds DayOfWeek values, decimals, custom objects with a ToString override, or DataRowView rows behind a DataSource and DisplayMember, no item ever equals the string. IndexOf returns -1 and the box quietly keeps whatever it had, so the setting looks saved but never comes back.

Take a list filled with DayOfWeek values where the user picks Monday. Save writes the line name=Monday. On the next Read, IndexOf("Monday") checks seven boxed enum values against a string and returns -1, so the selection stays on the first day. With a bound list whose DisplayMember is a name column, the failure is the same, because every item is a row object. For a list of plain strings such as "Low", "High", IndexOf("High") returns 1 today and the box is restored, and that case has to stay exactly the same.

The fix is to compare the stored text with what each item displays, using the combo box's own GetItemText. That honours DisplayMember, FormattingEnabled and FormatString, so it is the same text the user sees. I put the search in a small private helper that walks Items from index 0 and returns the first index whose display text equals the value with ordinary string equality, or -1 when none does. With the new lines, the DayOfWeek example finds "Monday" at index 1 and selects it. The string list still finds "High" at index 1, because GetItemText of a string item with no formatting is the string itself.

The control offers FindStringExact, but it ignores case. Switching to it would change the current behaviour for string lists that hold items differing only in case, such as "abc" and "ABC". IndexOf picks the exact one today, and my loop keeps that exactness and the first-match rule IndexOf already has. A value that no item displays still returns -1, and the existing guard leaves the selection unchanged. The comment above that block and the file header comment about Read get updated to say that the match is by displayed text.

Save needs a matching change, so both directions use one definition of the text. Relying on c.Text for a DropDownList is probably fine in most cases, but whether Text applies formatting depends on how the box is bound and configured. So when the style is DropDownList and SelectedItem is not null, Save stores box.GetItemText(box.SelectedItem). Otherwise it keeps storing c.Text as now. That covers both editable DropDown boxes and a list with nothing selected, where the text is usually empty and Read then finds no match and changes nothing. For string items without formatting the stored text is the item itself, so existing files are still read the same way.

Editable DropDown and Simple boxes stay on the box.Text = value path, because their text can be something that is in no item at all. The key=value format, the section layout, the escaping of text boxes and the except handling are all untouched. The line from the settings form that reads and saves its own section keeps working without any change.

One edge case is duplicate display texts. Two items showing the same text resolve to the first one, just as IndexOf picked the first equal string. Another is a null item, for which GetItemText returns an empty string, so it can only match an empty stored value. A box with no items simply returns -1.

A test should fill a DropDownList with enum values, select one, save, reset the selection, and read. The selection must come back. The same round trip is needed with a bound list using DisplayMember, and with a FormatString on numeric items. Further cases should check that a plain string list still restores, that a stored value differing only in case from every item leaves the selection alone, and that an empty stored value changes nothing.

@@ -2,8 +2,9 @@
  * Saves and restores the state of a form's check boxes, radio buttons, combo boxes and text boxes
  * in an ini-style text file that holds one section per form. Save reads the whole file with
  * ReadFile, replaces only this form's section and writes every section back. Read finds the form's
- * section and pushes each stored value into the control with that name. Both methods reach nested
- * controls through AllControls, and both skip names in except.
+ * section and pushes each stored value into the control with that name; a drop-down list picks the
+ * first item whose displayed text equals the stored value, whatever type the items are. Both
+ * methods reach nested controls through AllControls, and both skip names in except.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +42,13 @@
                 else if (c is ComboBox)
                 {
                     ComboBox box = (ComboBox)c;
-                    // A DropDownList combo box is set by index: the stored text is looked up among
-                    // its items, and a value no longer in the list leaves the selection unchanged.
+                    // A DropDownList combo box is set by index: the stored text is compared with
+                    // the text each item displays, since the items themselves may be enums,
+                    // numbers or bound rows rather than strings. A value no longer in the list
+                    // leaves the selection unchanged.
                     if (box.DropDownStyle == ComboBoxStyle.DropDownList)
                     {
-                        int i = box.Items.IndexOf(value);
+                        int i = FindItem(box, value);
                         if (i >= 0)
                             box.SelectedIndex = i;
                     }
@@ -79,7 +82,15 @@
                 else if (c is RadioButton)
                     values[c.Name] = ((RadioButton)c).Checked.ToString();
                 else if (c is ComboBox)
-                    values[c.Name] = c.Text;
+                {
+                    ComboBox box = (ComboBox)c;
+                    // A drop-down list stores the selected item's display text, the same text
+                    // Read compares against; with nothing selected it stores the box's text.
+                    if (box.DropDownStyle == ComboBoxStyle.DropDownList && box.SelectedItem != null)
+                        values[c.Name] = box.GetItemText(box.SelectedItem);
+                    else
+                        values[c.Name] = c.Text;
+                }
                 else if (c is TextBox)
                     values[c.Name] = c.Text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
             }
@@ -93,6 +104,20 @@
             }
             // The whole file is rewritten in UTF-8, the encoding ReadFile reads with.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Index of the first item whose display text, as GetItemText gives it, equals value
+        /// exactly (case matters), or -1 when no item matches.
+        /// </summary>
+        private static int FindItem(ComboBox box, string value)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) == value)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
